Restoring DNS and finding the preferred adapter do more system and list work than they need. Planning a restore enumerates every network interface and reads its IPv4 properties again for each saved backup entry. Picking the adapter to apply to reads IP properties for every active interface before choosing one. Matching backup entries when loading and pruning the backup file compares each entry against all the others. These paths run on every apply and restore. They should each query the system once and match entries directly, with the same adapters chosen, entries kept and messages shown.

The most expensive part of restore planning is in `PlanRestore`. For each entry returned by `LoadBackups` it calls `FindAdapter`. That method calls `NetworkInterface.GetAllNetworkInterfaces()` again and walks the result, calling `GetIPProperties().GetIPv4Properties()` on each interface until one matches. With k backups and n interfaces, the machine's interfaces are enumerated k times and IPv4 properties are read up to k×n times. The worst case is the common one for a stale entry: the adapter is gone, nothing matches, and the scan runs to the end. Machines with virtual switches, VPN clients and hypervisor adapters easily have a dozen interfaces.

Take three backups and twelve interfaces, one of which belongs to an adapter that no longer exists. Today that is three full enumerations and up to 36 IPv4 property reads, 12 of them for the missing adapter alone. I want one enumeration and at most 12 reads, whatever the number of backups.

My plan is to capture the interfaces once into a small snapshot that holds two dictionaries: one keyed by GUID, one keyed by IPv4 index. Lookup follows the rule `FindAdapter` uses today. An entry with a non-blank `InterfaceGuid` matches by GUID, with braces trimmed and case ignored as `SameGuid` does. An entry without one matches by index.

To keep the results identical, the GUID dictionary uses `StringComparer.OrdinalIgnoreCase` on the brace-trimmed `nic.Id`. Both dictionaries are filled with `TryAdd`, so the first interface in enumeration order wins, which is the interface the linear search returned first. Interfaces whose IPv4 properties throw `NetworkInformationException`, or are null, are skipped as before. The stored `AdapterInfo` keeps the same placeholder values for `Automatic` and `Servers`, because `PlanRestore` only reads the index and name.

One behaviour needs care. With no backups, `PlanRestore` never touches the network API today. The snapshot is therefore created lazily with `??=` inside the loop, so an empty backup list still asks the system nothing. There is one small difference in failure cases. The snapshot reads properties for every interface, while the old search stopped at a match, so an unexpected exception from a later interface could now surface. Only `NetworkInformationException` is caught today, and that is probably the only exception these calls raise in practice, so I keep the same catch.

`GetPreferredAdapter` runs for both `PreviewApply` and `ApplyAsync`. It builds a tuple with `GetIPProperties()` for every active, non-loopback, non-tunnel interface, filters by IPv4 gateway, sorts by type and materialises the list with `ToList` before the loop starts. The loop then usually returns on its first item. So the properties of every candidate are built and inspected even though the first Ethernet or Wi-Fi interface with a gateway almost always decides the result.

I reverse the order. The candidates are sorted by type first, and the gateway check and IPv4 read happen inside the loop. `OrderBy` is a stable sort, and filtering then sorting gives the same sequence as sorting then filtering, so the first interface that passes both checks is unchanged. Take a machine with one Ethernet adapter that has a gateway plus four other active interfaces. Today five property objects are built and five gateway lists scanned. After the reordering the Ethernet adapter comes first, its properties are read, and the loop returns. If an interface has a gateway but no IPv4 properties, the loop moves on exactly as before. The gateway condition keeps its wording: IPv4 family and not `IPAddress.Any`.

`LoadBackups` deduplicates with `backups.Any(existing => SameEntry(...))` for every parsed entry. That is quadratic in the number of entries. `RestoreAsync` does the same when pruning, calling `plans.Any(p => SameEntry(...))` for each reloaded backup. These lists are usually short, but they run on every apply and restore. Both checks are easy to express as set lookups, and that removes the last use of `SameEntry`.

The subtle part is that `SameEntry` is not symmetric. It branches on the stored entry's GUID. If that GUID is blank, it matches only a blank query GUID with the same index. If it is not blank, it compares trimmed GUIDs with `SameGuid`, whatever the query looks like. So the set structure has to follow which side is the stored entry.

In `LoadBackups` the stored side is the set of entries kept so far. I keep two sets: the brace-trimmed GUIDs of kept entries that have a GUID, in an `OrdinalIgnoreCase` set, and the indexes of kept entries without one. A new entry is a duplicate if its trimmed GUID, when the GUID is not null, is in the first set, or if its GUID is blank and its index is in the second set. That is exactly the disjunction `Any` evaluated. I deliberately do not skip the GUID lookup for blank but non-null GUIDs, so odd values like "{ }" still match as `SameGuid` would match them.

In `RestoreAsync` the roles reverse. The stored side is the reloaded backup `b`, and the plans are the query. So the sets come from the plans: trimmed GUIDs of all plans whose GUID is not null, and indexes of plans whose GUID is blank. A backup is then dropped when it has a GUID present in the first set, or has no GUID and its index is in the second set. The same `Where` shape stays, and the existing comment about reloading is extended to state the matching rule.

For both uses and the snapshot I add a small `GuidKey` helper that trims braces, documented as the same trimming `SameGuid` applies. `SameEntry` and `FindAdapter` are private and become unused, so they go. `SameGuid` and `SameAdapter` stay, since `ApplyAsync` still uses `SameAdapter` on a list that has at most one entry per adapter.

Nothing a caller sees changes. `PlanRestore` returns the same plans and warnings in the same order, `RestoreAsync` writes the same surviving entries, `ApplyAsync` picks the same adapter and writes the same backup, and every message text is untouched. The backup file format and file names are not involved at all.

Tests should pin down three things. First, with several backups including one for a missing adapter, `PlanRestore` enumerates interfaces exactly once, produces the same plans, and gives the "không còn trên máy" warning for the missing one. Second, with no backups it returns empty without enumerating. Third, the dedup and pruning sets must agree with the old `SameEntry` on mixed cases: GUIDs with and without braces in different case, entries without GUIDs sharing an index, and a GUID-less plan that must not remove a GUID entry with the same index. For the preferred adapter, a fixture with a non-Ethernet interface listed first and an Ethernet interface with a gateway listed later should still return the Ethernet one.

@@ -80,10 +80,14 @@
     {
         var plans = new List<RestorePlan>();
         var warnings = new List<string>();
+        // The interfaces are enumerated once for all backups, and only when there is a backup to
+        // match, instead of once per backup.
+        AdapterSnapshot? snapshot = null;
         foreach (var backup in LoadBackups())
         {
             var label = string.IsNullOrWhiteSpace(backup.InterfaceName) ? "card mạng cũ" : backup.InterfaceName;
-            var adapter = FindAdapter(backup);
+            snapshot ??= AdapterSnapshot.Capture();
+            var adapter = snapshot.Find(backup);
             if (adapter is null)
             {
                 // Restore removes only planned entries, so this backup survives for a later run.
@@ -126,9 +130,20 @@
 
         try
         {
-            // Backups are reloaded so that only the restored entries are dropped.
+            // Backups are reloaded so that only the restored entries are dropped. A stored entry
+            // with a GUID is dropped when any plan carries that GUID; one without a GUID only when
+            // a plan without a GUID has its index.
+            var restoredGuids = new HashSet<string>(
+                plans.Where(p => p.BackupGuid is not null).Select(p => GuidKey(p.BackupGuid)),
+                StringComparer.OrdinalIgnoreCase);
+            var restoredIndexes = plans
+                .Where(p => string.IsNullOrWhiteSpace(p.BackupGuid))
+                .Select(p => p.BackupIndex)
+                .ToHashSet();
             SaveBackups(LoadBackups()
-                .Where(b => !plans.Any(p => SameEntry(b, p.BackupGuid, p.BackupIndex)))
+                .Where(b => !(string.IsNullOrWhiteSpace(b.InterfaceGuid)
+                    ? restoredIndexes.Contains(b.InterfaceIndex)
+                    : restoredGuids.Contains(GuidKey(b.InterfaceGuid))))
                 .ToList());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -168,14 +183,18 @@
 
     private static AdapterInfo? GetPreferredAdapter()
     {
-        foreach (var (nic, properties) in NetworkInterface.GetAllNetworkInterfaces()
+        // Interfaces are ordered by type before their IP properties are read, so the loop stops at
+        // the first usable one instead of building properties for every interface up front. The
+        // sort is stable, so the chosen adapter is the one filtering first and sorting after gave.
+        var candidates = NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up
                 && n.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
-            .Select(n => (nic: n, properties: n.GetIPProperties()))
-            .Where(x => x.properties.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any)))
-            .OrderBy(x => x.nic.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211 ? 0 : 1)
-            .ToList())
-        {
+            .OrderBy(n => n.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211 ? 0 : 1);
+        foreach (var nic in candidates)
+        {
+            var properties = nic.GetIPProperties();
+            if (!properties.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any)))
+                continue;
             var ipv4 = properties.GetIPv4Properties();
             if (ipv4 is null) continue;
 
@@ -189,34 +208,14 @@
         return null;
     }
 
-    private static AdapterInfo? FindAdapter(DnsBackup backup)
-    {
-        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-        {
-            IPv4InterfaceProperties? ipv4;
-            try { ipv4 = nic.GetIPProperties().GetIPv4Properties(); }
-            catch (NetworkInformationException) { continue; }
-            if (ipv4 is null) continue;
-            // Entries with a GUID match by GUID. Entries without one fall back to the interface
-            // index.
-            var match = string.IsNullOrWhiteSpace(backup.InterfaceGuid)
-                ? ipv4.Index == backup.InterfaceIndex
-                : SameGuid(nic.Id, backup.InterfaceGuid);
-            // PlanRestore reads only the index and name of this result.
-            if (match) return new AdapterInfo(ipv4.Index, nic.Id, nic.Name, true, Array.Empty<string>());
-        }
-        return null;
-    }
-
     private static bool SameAdapter(DnsBackup backup, AdapterInfo adapter) =>
         string.IsNullOrWhiteSpace(backup.InterfaceGuid)
             ? backup.InterfaceIndex == adapter.InterfaceIndex
             : SameGuid(backup.InterfaceGuid, adapter.InterfaceGuid);
 
-    private static bool SameEntry(DnsBackup backup, string guid, int index) =>
-        string.IsNullOrWhiteSpace(backup.InterfaceGuid)
-            ? string.IsNullOrWhiteSpace(guid) && backup.InterfaceIndex == index
-            : SameGuid(backup.InterfaceGuid, guid);
+    // Same trimming as SameGuid; sets and dictionaries keyed by it compare with OrdinalIgnoreCase
+    // so that they match as SameGuid does.
+    private static string GuidKey(string guid) => guid.Trim('{', '}');
 
     private static bool SameGuid(string? a, string? b) =>
         string.Equals(a?.Trim('{', '}'), b?.Trim('{', '}'), StringComparison.OrdinalIgnoreCase);
@@ -243,6 +242,10 @@
         // SaveBackups checks.
         _unreadableBackups.Clear();
         var backups = new List<DnsBackup>();
+        // Keys of the entries kept so far. A kept entry with a GUID claims that GUID for any later
+        // entry; one without a GUID claims its index only for later entries without a GUID.
+        var keptGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var keptIndexes = new HashSet<int>();
         var candidates = new[] { BackupPath, PreviousBackupPath, _paths.DnsBackupFile };
         foreach (var file in candidates)
         {
@@ -253,8 +256,13 @@
                 {
                     // Candidates are read newest file first, so the first entry found for an
                     // adapter wins and older files cannot override it.
-                    if (!backups.Any(existing => SameEntry(existing, backup.InterfaceGuid, backup.InterfaceIndex)))
-                        backups.Add(backup);
+                    var withoutGuid = string.IsNullOrWhiteSpace(backup.InterfaceGuid);
+                    if ((backup.InterfaceGuid is not null && keptGuids.Contains(GuidKey(backup.InterfaceGuid)))
+                        || (withoutGuid && keptIndexes.Contains(backup.InterfaceIndex)))
+                        continue;
+                    backups.Add(backup);
+                    if (withoutGuid) keptIndexes.Add(backup.InterfaceIndex);
+                    else keptGuids.Add(GuidKey(backup.InterfaceGuid!));
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -301,6 +309,40 @@
     }
 
     private sealed record AdapterInfo(int InterfaceIndex, string InterfaceGuid, string InterfaceName, bool Automatic, IReadOnlyList<string> Servers);
+
+    // One enumeration of the machine's interfaces, looked up the way a backup entry names its
+    // adapter: by GUID when the entry has one, otherwise by interface index.
+    private sealed class AdapterSnapshot
+    {
+        private readonly Dictionary<string, AdapterInfo> _byGuid = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<int, AdapterInfo> _byIndex = new();
+
+        public static AdapterSnapshot Capture()
+        {
+            var snapshot = new AdapterSnapshot();
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                IPv4InterfaceProperties? ipv4;
+                try { ipv4 = nic.GetIPProperties().GetIPv4Properties(); }
+                catch (NetworkInformationException) { continue; }
+                if (ipv4 is null) continue;
+                // PlanRestore reads only the index and name of these entries.
+                var adapter = new AdapterInfo(ipv4.Index, nic.Id, nic.Name, true, Array.Empty<string>());
+                // TryAdd keeps the first interface in enumeration order for each key, which is the
+                // one a search through the list would have found.
+                snapshot._byGuid.TryAdd(GuidKey(nic.Id), adapter);
+                snapshot._byIndex.TryAdd(ipv4.Index, adapter);
+            }
+            return snapshot;
+        }
+
+        public AdapterInfo? Find(DnsBackup backup)
+        {
+            if (string.IsNullOrWhiteSpace(backup.InterfaceGuid))
+                return _byIndex.TryGetValue(backup.InterfaceIndex, out var byIndex) ? byIndex : null;
+            return _byGuid.TryGetValue(GuidKey(backup.InterfaceGuid), out var byGuid) ? byGuid : null;
+        }
+    }
     public sealed record ApplyPreview(string AdapterName, string CurrentDns, IReadOnlyList<string> NewServers);
     public sealed record RestorePlan(string BackupGuid, int BackupIndex, int InterfaceIndex, string AdapterName, IReadOnlyList<IPAddress>? Servers)
     {
